Queries written for SQL Server with SELECT DISTINCT TOP n reach MariaDB untranslated and fail, because only a bare SELECT TOP at the very start is rewritten. A TOP query that ends in a semicolon is rewritten wrongly: LIMIT is placed after the terminator. DISTINCT and ALL queries should get their LIMIT too, and a closing semicolon should stay at the end.

Every command goes through TranslateTop before execution. Its regex requires TOP to follow SELECT and whitespace directly. When a match is found, it appends " LIMIT n" to whatever text follows the match. Two common shapes of T-SQL fall outside that. The first is "SELECT DISTINCT TOP (5) name FROM t ORDER BY name". The regex fails because DISTINCT sits where TOP is expected, so the text goes to MariaDB unchanged. MariaDB has no TOP, so the query is a syntax error. The same happens with the rarer SELECT ALL TOP. The second is "SELECT TOP 1 a FROM t;". The regex matches, but the rest of the text is appended as is. The result is "SELECT a FROM t; LIMIT 1", which leaves a stray LIMIT 1 after the statement and fails.

For the first case I widen the captured prefix. It becomes SELECT, whitespace, then an optional DISTINCT or ALL followed by whitespace. That prefix is group 1, and it is copied back unchanged in front of the rest of the text. So "SELECT DISTINCT TOP (5) name FROM t ORDER BY name;" gives "SELECT DISTINCT name FROM t ORDER BY name LIMIT 5;". Keeping the modifier inside group 1 means DISTINCT keeps its position and casing. I considered loosening the pattern so it finds TOP anywhere in the text. I rejected that because it would start rewriting subqueries. A LIMIT appended to the end of the outer statement would then attach to the wrong query. The anchored match stays, and TOP inside a subquery is still left alone.

For the second case, I trim trailing whitespace from the text that follows the match. If that text ends with a semicolon, I strip the semicolon, trim again, and put it back after the LIMIT clause. "SELECT TOP 1 a FROM t;" then becomes "SELECT a FROM t LIMIT 1;". One side effect is visible: trailing whitespace before the appended LIMIT disappears. "SELECT TOP 1 a FROM t " used to give a double space before LIMIT and now gives a single one. MariaDB treats both the same. Commands that do not match are still returned exactly as passed, including their whitespace.

Some edge cases remain. Only one closing semicolon is recognised. A statement ending in a line comment would still swallow the appended LIMIT, as it does today. TOP n PERCENT and WITH TIES are outside this task. TranslateTop is internal static, so tests can reach it directly. They should check the DISTINCT example above, an ALL variant, the semicolon case, and a lowercase "select distinct top 3 x from t". They should also confirm that the existing "SELECT TOP (5) name FROM t ORDER BY name" trace still yields "SELECT name FROM t ORDER BY name LIMIT 5". A command without TOP should come back unchanged.

The inline comment on TranslateTop currently says that TOP after DISTINCT is left untouched, so it must be corrected. The class header describes a leading TOP clause being rewritten, and it should mention the DISTINCT and ALL forms too.

@@ -2,7 +2,8 @@
  * Runs SQL text against one shared database connection and returns the results in one of three
  * forms: lists of column-name-to-string dictionaries, a DataTable, or a flag for whether any row
  * was affected. Every public operation locks the connection and builds its command through
- * CreateCommand, so a leading TOP clause is rewritten to LIMIT. It then opens the connection,
+ * CreateCommand, so a leading TOP clause, also one after DISTINCT or ALL, is rewritten to LIMIT
+ * placed before any closing semicolon. It then opens the connection,
  * executes, and closes it again in a finally block, so the connection stays open only for the
  * length of one call. Parameterised variants add one parameter per dictionary entry before
  * executing. Dispose closes and releases the connection for good.
@@ -323,17 +324,32 @@
 
         /// <summary>
         /// "SELECT TOP 1 ..." and "SELECT TOP (1) ..." become "SELECT ... LIMIT 1", the one piece of
-        /// the given SQL that MariaDB lacks.
+        /// the given SQL that MariaDB lacks. "SELECT DISTINCT TOP 1 ..." keeps its DISTINCT and
+        /// becomes "SELECT DISTINCT ... LIMIT 1"; a closing semicolon stays after the LIMIT.
         /// </summary>
         internal static string TranslateTop(string command)
         {
-            // Matches only at the very start of the text: optional spaces, SELECT, TOP and a count
-            // with or without parentheses, followed by whitespace; TOP inside a subquery or after
-            // DISTINCT is left untouched.
-            var top = Regex.Match(command, @"^(\s*select\s+)top\s*\(?\s*(\d+)\s*\)?\s+", RegexOptions.IgnoreCase);
-            // Trace: "SELECT TOP (5) name FROM t ORDER BY name" gives group 1 "SELECT " and group
-            // 2 "5", so the result is "SELECT name FROM t ORDER BY name LIMIT 5".
-            return top.Success ? top.Groups[1].Value + command.Substring(top.Length) + " LIMIT " + top.Groups[2].Value : command;
+            // Matches only at the very start of the text: optional spaces, SELECT, an optional
+            // DISTINCT or ALL, TOP and a count with or without parentheses, followed by whitespace;
+            // TOP inside a subquery is left untouched.
+            var top = Regex.Match(command, @"^(\s*select\s+(?:(?:distinct|all)\s+)?)top\s*\(?\s*(\d+)\s*\)?\s+", RegexOptions.IgnoreCase);
+            if (!top.Success)
+                return command;
+
+            // Trailing whitespace and one closing semicolon are set aside, so LIMIT lands inside
+            // the statement instead of after its terminator.
+            string body = command.Substring(top.Length).TrimEnd();
+            string terminator = string.Empty;
+            if (body.EndsWith(";"))
+            {
+                body = body.Substring(0, body.Length - 1).TrimEnd();
+                terminator = ";";
+            }
+
+            // Trace: "SELECT DISTINCT TOP (5) name FROM t ORDER BY name;" gives group 1
+            // "SELECT DISTINCT " and group 2 "5", so the result is
+            // "SELECT DISTINCT name FROM t ORDER BY name LIMIT 5;".
+            return top.Groups[1].Value + body + " LIMIT " + top.Groups[2].Value + terminator;
         }
 
         private IList<IDictionary<string, string>> ExecuteCommand(OleDbCommand cmd)
